When the mouse is over a character, its focus highlight is supposed to include its own rim light, but the per-frame halo handling overwrites that rim on the very next update, whether the halo option is on or off. The highlight players see is therefore only half of what was set up. A focused character should keep its full focus look until focus ends, even if the halo rim is switched directly meanwhile, and then follow the halo option again. Focus must also end properly when the character's model is already gone or the character is disposed.

The focus highlight is four material values written together: a blue pick color, a rim intensity of -10.35, a rim power of 4.0 and a color intensity of 1.34. SetFocusEntity writes them once and raises mIsFocus, so repeated calls do nothing. Update, however, calls either EnableRim or DisableRim every time it runs, and both write _RimIntesity to the same skinned and plain mesh renderers without looking at mIsFocus. The comment in Update even says that this replaces the value SetFocusEntity wrote. Two features claim one property, and the one that runs every frame always wins.

With the halo option on, a character that gains focus has _RimIntesity at -10.35 until the next Update, which sets it to 1.0. With the option off it becomes 0.0 instead. The pick color, the rim power of 4.0 and the color intensity of 1.34 survive, because the halo code never touches them. The result is a mix nobody chose: focus rim power combined with halo rim intensity. Because the flag is already up, calling SetFocusEntity again does not repair it.

The rule I want is simple: while an entity is focused, the focus look owns the rim, and otherwise the halo option owns it. mIsFocus already records exactly this, so I need no second piece of state. For the same two examples, the rim now stays at -10.35 after any number of updates, whichever way the halo option is set, and the other three values stay with it.

The check belongs beneath EnableRim and DisableRim rather than in Update. Both methods are public, so a subclass or another script can probably call them directly, and a condition in Update alone would let such a call spoil the highlight again. I route both through ApplyHaloRim, which returns early while mIsFocus is set. Update keeps its plain choice between the two, and only its comment has to change, because the old one describes the conflict as present behaviour.

I also considered having Update rewrite the whole focus look every frame. That would win the contest by brute force, but it would make Update start writing the pick color, rim power and color intensity, which it leaves alone today. Event_Script also collects the skinned renderers of its owner entity, and it may well write material values of its own; that still has to be checked. Standing back during focus is the safer choice, since it gives no new property to the per-frame path.

Holding back has one consequence that I accept. A renderer that appears under entityGO while the entity is focused gets neither the focus look nor a halo update until focus ends. Today it would miss the focus look too, but would receive the halo value. Once UnFocusEntity runs, it visits all renderers then present, and the following Update applies the halo value to them as usual, so the gap closes when the pointer moves away.

Making mIsFocus decide who owns the rim also makes a stale flag more costly. At present UnFocusEntity does everything inside its entityGO check, including lowering the flag. If the model has gone before focus ends, the flag stays true. A later SetFocusEntity on a new model is then skipped, and with the new rule the halo would be held off as well. So UnFocusEntity has to lower the flag first and treat the material writes as the optional part.

Here are the values for that case. Suppose mIsFocus is true and entityGO is null when UnFocusEntity is called. Under the present lines nothing happens and mIsFocus remains true. Under the new lines mIsFocus becomes false, ApplyLook finds no entityGO and returns, and the next SetFocusEntity on a fresh model applies the highlight normally. When entityGO is present, the values written on unfocus are the same as before.

Dispose needs the same care, because it destroys entityGO and nulls it without touching the flag. I clear mIsFocus at the top of Dispose, outside the entityGO block, so it is also cleared when the object was already destroyed elsewhere. No material needs restoring there. The manager calls UnFocusEntity on the entity that was under the mouse, and if that call arrives after Dispose it now simply finds no focus to end.

I leave the values restored on unfocus alone. UnFocusEntity writes white, mRimIntensity, mRimPower and 1.12, and the next Update then sets the rim intensity to 1 or 0 according to the option. With the halo off and the default mRimIntensity of 1.0, the rim may therefore be lit briefly between those two steps, as it can be today. Consulting the option inside UnFocusEntity would remove that, but it would bypass a value that subclasses are meant to adjust, and that is a separate decision.

Each of the four methods carries its own pair of nested loops, one for skinned renderers and one for plain ones, differing only in which material properties they write and the values they give them. Since I am changing who may write what, I would rather have one place that writes the whole look and one that writes only the rim. WriteLook and WriteRim take a Renderer array, and both component arrays convert to that, so each loop exists once. The visiting order, skinned first and then plain meshes, stays the same.

The numbers themselves become named constants next to mRimIntensity and mRimPower. That separates the three groups which were easy to confuse: the focus look, the resting look and the two halo levels. The values are copied exactly, and the shader property names keep their existing spelling, _RimIntesity included, because the shaders must match it. I keep the constants private, since nothing here calls for subclasses to tune the focus look.

For callers the surface is unchanged. SetFocusEntity, UnFocusEntity, EnableRim and DisableRim keep their signatures, and the mouse-over handling still calls the first two as it does now. The differences a direct caller can notice are that EnableRim and DisableRim have no effect on a focused entity, and that focus ends even when the model is already gone. A halo option changed during focus is not lost either, because Update reads the option afresh each time and applies it once focus is over.

A test should give an entity one skinned and one plain renderer, focus it, run Update with the option on and then off, and expect -10.35 and 4.0 on both renderers each time. It should call DisableRim directly during focus and expect no change. After UnFocusEntity it should expect 1.0 and 6.1417 with the default fields, then 0.0 for the rim intensity after an Update with the option off. Finally, it should end focus once with entityGO null and once through Dispose, assign a new model, and check that focus can be applied again.

@@ -2,7 +2,8 @@
  * Base class for scene characters. It holds position, rotation, speed and collider data, owns the
  * character's GameObject, shadow blob and name label, and supplies virtual hooks that subclasses
  * fill in. Update runs Tick, sets or clears the rim light on every renderer according to the halo
- * option, and counts down the chat timer; FixedUpdate runs MoveTick. Yaw is kept in radians, with
+ * option unless the entity has focus, and counts down the chat timer; FixedUpdate runs MoveTick.
+ * While focused, the entity keeps the rim of its focus look. Yaw is kept in radians, with
  * m_fYawToReach as the goal and m_fYaw2D as the current value, set through RotateTo and
  * RotateToYaw.
  */
@@ -108,8 +109,8 @@
     {
         Tick();
 
-        // This runs on every Update and rewrites _RimIntesity on all materials to 1 or 0, which
-        // also replaces the value SetFocusEntity wrote.
+        // This runs on every Update and rewrites _RimIntesity on all materials to 1 or 0. While
+        // the entity has focus both calls do nothing, so the value SetFocusEntity wrote stays.
         if (Managers.FamilyData.option.haloEffect)
             EnableRim();
         else
@@ -306,6 +307,7 @@
 
     /// <summary>
     /// This flag makes repeated SetFocusEntity or UnFocusEntity calls leave the materials alone.
+    /// While it is set, the halo does not write the rim either.
     /// </summary>
     bool mIsFocus = false;
 
@@ -316,137 +318,113 @@
     protected float mRimIntensity = 1.0f;
     protected float mRimPower = 6.1417f;
 
+    /// <summary>
+    /// Material values of a focused entity.
+    /// </summary>
+    private static readonly Color colFocusPick = new Color(0.04f, 0.0f, 1.0f);
+    private const float fFocusRimIntensity = -10.35f;
+    private const float fFocusRimPower = 4.0f;
+    private const float fFocusColorIntensity = 1.34f;
+
+    /// <summary>
+    /// Color intensity that UnFocusEntity goes back to.
+    /// </summary>
+    private const float fNormalColorIntensity = 1.12f;
+
+    /// <summary>
+    /// Rim intensity of an entity without focus, with the halo on and off.
+    /// </summary>
+    private const float fHaloRimOn = 1.0f;
+    private const float fHaloRimOff = 0.0f;
+
     public void SetFocusEntity()
     {
         // Applies the pick color and focus rim settings to every material of every skinned and
-        // plain mesh renderer under entityGO, once until UnFocusEntity.
+        // plain mesh renderer under entityGO, once. The halo leaves them alone until
+        // UnFocusEntity.
         if (entityGO && mIsFocus == false)
         {
-            // Entity SKINNED_MESH setting.
-            SkinnedMeshRenderer[] smr = entityGO.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer cr in smr)
+            ApplyLook(colFocusPick, fFocusRimIntensity, fFocusRimPower, fFocusColorIntensity);
+            mIsFocus = true;
+        }
+    }
+
+    public void UnFocusEntity()
+    {
+        if (mIsFocus == false)
+            return;
+
+        // Focus ends even when entityGO is already gone; otherwise the next model could not be
+        // focused and would get no halo.
+        mIsFocus = false;
+
+        // Sets a white pick color, the rim values from mRimIntensity and mRimPower, and color
+        // intensity 1.12, whatever the materials held before focus. The next Update then puts
+        // the rim intensity back under the halo option.
+        ApplyLook(Color.white, mRimIntensity, mRimPower, fNormalColorIntensity);
+    }
+
+
+    public void EnableRim()
+    {
+        ApplyHaloRim(fHaloRimOn);
+    }
+
+    public void DisableRim()
+    {
+        ApplyHaloRim(fHaloRimOff);
+    }
+
+    private void ApplyHaloRim(float fRimIntensity)
+    {
+        // The focus look owns the rim until UnFocusEntity.
+        if (mIsFocus || !entityGO)
+            return;
+
+        WriteRim(entityGO.GetComponentsInChildren<SkinnedMeshRenderer>(), fRimIntensity);
+        WriteRim(entityGO.GetComponentsInChildren<MeshRenderer>(), fRimIntensity);
+    }
+
+    private void ApplyLook(Color pickColor, float fRimIntensity, float fRimPower, float fColorIntensity)
+    {
+        if (!entityGO)
+            return;
+
+        WriteLook(entityGO.GetComponentsInChildren<SkinnedMeshRenderer>(), pickColor, fRimIntensity, fRimPower, fColorIntensity);
+        WriteLook(entityGO.GetComponentsInChildren<MeshRenderer>(), pickColor, fRimIntensity, fRimPower, fColorIntensity);
+    }
+
+    private static void WriteRim(Renderer[] renderers, float fRimIntensity)
+    {
+        foreach (Renderer cr in renderers)
+        {
+            foreach (Material m in cr.materials)
             {
-                foreach (Material m in cr.materials)
-                {
-                    m.SetColor("_PickColor", new Color(0.04f, 0.0f, 1.0f));
-                    m.SetFloat("_RimIntesity", -10.35f);
-                    m.SetFloat("_RimPower", 4.0f);
-                    m.SetFloat("_ColorIntensity", 1.34f);
-                }
+                m.SetFloat("_RimIntesity", fRimIntensity);
             }
-
-            // Entity MESH setting.
-            MeshRenderer[] mr = entityGO.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer cr in mr)
+        }
+    }
+
+    private static void WriteLook(Renderer[] renderers, Color pickColor, float fRimIntensity, float fRimPower, float fColorIntensity)
+    {
+        foreach (Renderer cr in renderers)
+        {
+            foreach (Material m in cr.materials)
             {
-                foreach (Material m in cr.materials)
-                {
-                    m.SetColor("_PickColor", new Color(0.04f, 0.0f, 1.0f));
-                    m.SetFloat("_RimIntesity", -10.35f);
-                    m.SetFloat("_RimPower", 4.0f);
-                    m.SetFloat("_ColorIntensity", 1.34f);
-                }
+                m.SetColor("_PickColor", pickColor);
+                m.SetFloat("_RimIntesity", fRimIntensity);
+                m.SetFloat("_RimPower", fRimPower);
+                m.SetFloat("_ColorIntensity", fColorIntensity);
             }
-
-            mIsFocus = true;
-        }
-    }
-
-    public void UnFocusEntity()
-    {
-        if (entityGO)
-        {
-            // Sets a white pick color, the rim values from mRimIntensity and mRimPower, and color
-            // intensity 1.12, whatever the materials held before focus.
-            if (mIsFocus == true)
-            {
-                // Entity SKINNED_MESH setting.
-                SkinnedMeshRenderer[] smr = entityGO.GetComponentsInChildren<SkinnedMeshRenderer>();
-                foreach (SkinnedMeshRenderer cr in smr)
-                {
-                    foreach (Material m in cr.materials)
-                    {
-                        m.SetColor("_PickColor", Color.white);
-                        m.SetFloat("_RimIntesity", mRimIntensity);
-                        m.SetFloat("_RimPower", mRimPower);
-                        m.SetFloat("_ColorIntensity", 1.12f);
-                    }
-                }
-
-                // Entity MESH setting.
-                MeshRenderer[] mr = entityGO.GetComponentsInChildren<MeshRenderer>();
-                foreach (MeshRenderer cr in mr)
-                {
-                    foreach (Material m in cr.materials)
-                    {
-                        m.SetColor("_PickColor", Color.white);
-                        m.SetFloat("_RimIntesity", mRimIntensity);
-                        m.SetFloat("_RimPower", mRimPower);
-                        m.SetFloat("_ColorIntensity", 1.12f);
-                    }
-                }
-
-                mIsFocus = false;
-            }
-        }
-    }
-
-
-    public void EnableRim()
-    {
-        if (entityGO)
-        {
-            // Entity SKINNED_MESH setting.
-            SkinnedMeshRenderer[] smr = entityGO.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer cr in smr)
-            {
-                foreach (Material m in cr.materials)
-                {
-                    m.SetFloat("_RimIntesity", 1.0f);
-                }
-            }
-
-            // Entity MESH setting.
-            MeshRenderer[] mr = entityGO.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer cr in mr)
-            {
-                foreach (Material m in cr.materials)
-                {
-                    m.SetFloat("_RimIntesity", 1.0f);
-                }
-            }
-        }
-    }
-
-    public void DisableRim()
-    {
-        if (entityGO)
-        {
-            // Entity SKINNED_MESH setting.
-            SkinnedMeshRenderer[] smr = entityGO.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer cr in smr)
-            {
-                foreach (Material m in cr.materials)
-                {
-                    m.SetFloat("_RimIntesity", 0.0f);
-                }
-            }
-
-            // Entity MESH setting.
-            MeshRenderer[] mr = entityGO.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer cr in mr)
-            {
-                foreach (Material m in cr.materials)
-                {
-                    m.SetFloat("_RimIntesity", 0.0f);
-                }
-            }
         }
     }
 
 	public virtual void Dispose()
 	{
         Managers.DebugLog(m_strName + " : Dispose()");
+
+        // The focus look goes away with the model, so a model built later starts without focus.
+        mIsFocus = false;
 
         // Event_Script's Dispose runs before the object is destroyed. entityGO is cleared, so a
         // second Dispose skips this block.
